The profile edit panel has no way to end a wait for the server. After submitting, the loading widget stays up until a 3001 reply arrives. A lost reply, a dropped connection or a network error leaves the panel stuck. A second press while waiting sends the request again and overwrites the values that will be applied on success.

Wanted: only one change request in flight at a time. If no reply comes within a configurable number of seconds, or the connection drops, the wait should end with the usual failure tip. The typed edits should stay so the user can retry.

The panel sends cid 3001 from submitUseInfo. Before sending, it copies each field into strNickName, nSex, strComment, strContact and strAddress, then shows loadingWidget. The only thing that hides the loader is the 3001 case in handleUIMessage, or the panel being disabled. dataCallbackDispatch pushes the reply onto messageList. Update takes one message per frame and passes it to handleUIMessage, which calls modifyUserInfoCallback and then hides the loader. netError, ConnectCallback and disconnectCallback are all empty. So if the reply never comes, nothing ends the wait and the loader stays up. The only way out is closing the panel. That path runs OnDisable, which unsubscribes, so any reply still on the way is lost too.

The second weakness is in submitUseInfo itself. Nothing stops it from running again while a request is outstanding. A second press overwrites the captured fields and sends a second 3001. The first reply then applies the second press's values and hides the panel. The second reply arrives after OnDisable has unsubscribed, so nobody hears it. The class summary promises that the local UserInfo changes only after a success reply. A double press breaks that link between a reply and the values it confirms.

A third, smaller problem sits in how replies are queued. dataCallbackDispatch probably runs on the socket's thread, since it is a YZSocket event handler. It calls messageList.Add with no lock, while Update reads messageList[0] and removes from the same list on the main thread. Once the disconnect and error callbacks also need to tell the UI something, that hand-off has to be safe. I therefore treat the queue as part of the same job.

The fix I want is explicit pending-request state. A bWaitingReply flag becomes true right after sclient.send(3001, data), and fReplyDeadline is set to Time.realtimeSinceStartup plus a public replyTimeout that defaults to 10 seconds. I use realtimeSinceStartup rather than Time.time because a paused or scaled game clock should not stretch the network wait. Because the field is public, a designer can tune it per scene. A value of zero or less turns the timeout off, and then only the reply or a dropped connection ends the wait.

submitUseInfo returns at once when bWaitingReply is set, before it touches any captured field. That keeps one reply tied to one request and stops the double send. I considered disabling the UIInputs and the sex switch during the wait instead. Disabling a component does not reliably stop NGUI from delivering clicks and selection to it, so guarding the entry point is the dependable choice. The captured-values design already means edits made after submitting are not applied, and that stays as it is.

All UI work stays on the main thread. The socket-side callbacks only queue or flag. dataCallbackDispatch adds under a new messageLock. disconnectCallback and netError both call a small markConnectionLost, which sets bConnectionLost under the same lock. Update takes the lock once per frame, pops at most one message with RemoveAt(0), reads the drop flag and clears it. It then handles the message outside the lock. Popping before handling also removes an oddity in the current lines. Today the success path deactivates the panel inside handleUIMessage, and only afterwards does messageList.Remove(msg) run.

After handling, Update checks bWaitingReply. If nothing is pending it returns, so a drop reported while idle is simply forgotten. If a request is pending and the connection was lost, or the deadline has passed, it calls abandonPendingRequest. That clears the flag and the deadline, hides loadingWidget, and shows tipsCtrl.operaterFailed() when a TipsWidget is attached. That is the same generic tip modifyUserInfoCallback shows for an ordinary failure code, so the user sees nothing new. Only the situations that lead to it are new. The captured values are not applied, and the inputs still hold what the user typed, so pressing submit again retries the same edit.

In handleUIMessage, the 3001 case now starts by checking bWaitingReply. If it is false, the reply belongs to a request already given up on, and the case breaks without touching UserInfo or the tips. Otherwise the flag is cleared and modifyUserInfoCallback runs as before, followed by loadingWidget.SetActive(false). The protocol has no request id, so a late reply cannot be matched to its request. There is one caveat. If a retry is in flight when the late reply to the abandoned attempt lands, that reply is credited to the retry. Both carry the same kind of payload, and changing the 3001 format is not an option, so I accept this.

Panel lifetime needs the state reset in both directions. OnEnable calls resetPendingState before initUIInfo, and OnDisable calls it right after removeDelegate. resetPendingState clears messageList and the drop flag under the lock, then clears bWaitingReply and fReplyDeadline. On the success path, gameObject.SetActive(false) runs OnDisable from inside handleUIMessage. The rest of that Update call then sees bWaitingReply false and returns without a timeout check. If the user closes the panel while waiting, the next opening starts clean. It neither blocks submits nor shows a stale timeout tip.

Here is an example run. With replyTimeout 10, a submit at realtimeSinceStartup 100.0 sets the deadline to 110.0. If no 3001 reply ever comes, today the loader is still visible at 200.0 and later. With the new state, the first frame at or after 110.0 hides the loader and shows the failure tip, and the panel stays open with the edits in place. If the reply with code 1 arrives at 103.5, the flow is the same as today. UserInfo gets the captured values, the panel closes, and modifyUserInfoSucceed is shown.

A second example is a double press. Today, pressing submit twice with nickname "a" and then "ab" sends two 3001 requests, and the first reply applies "ab". With the change, the second press returns at the new guard. Only one request goes out, and a success applies "a", the value that was actually sent with the first request.

Other code sees little difference. messageList stays protected with the same element type, and every public method keeps its signature. Only replyTimeout is added as a public field. The class summary gets a sentence about the one-request rule and the ways a wait ends. The comment in Update is widened to say the socket side only queues and flags. The doc comment on modifyUserInfoCallback stays accurate as it is.

A test should pin down several things. A second submitUseInfo while pending sends nothing and leaves the captured fields alone. Advancing past the deadline hides the loader and shows the failure tip exactly once. A 3001 reply that arrives after that point changes neither UserInfo nor the tips. A disconnectCallback or netError during the wait ends it on the next Update. A zero timeout waits until the reply or a drop. Disabling and re-enabling the panel leaves no pending state behind.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Profile edit panel. It sends cid 3001 and changes the local UserInfo only after a success
-    /// reply.
+    /// reply. Only one request is in flight at a time; the wait ends with the reply, after
+    /// replyTimeout seconds, or when the connection drops, and the last two show the failure tip.
     /// </summary>
     public class ModifyUserInfo : AbstractNetCallback
     {
@@ -32,6 +33,22 @@
 
         protected List<Message> messageList = new List<Message>();
 
+        /// <summary>
+        /// Seconds to wait for the 3001 reply before the loading widget is hidden and the failure
+        /// tip is shown. Zero or less waits until the reply or a dropped connection.
+        /// </summary>
+        public float replyTimeout = 10f;
+
+        // Guards messageList and bConnectionLost, which the socket callbacks touch from outside
+        // the main thread.
+        private readonly object messageLock = new object();
+
+        // True from a send until the reply is handled, the wait times out, the connection drops
+        // or the panel is hidden.
+        private bool bWaitingReply = false;
+        private float fReplyDeadline = 0f;
+        private bool bConnectionLost = false;
+
         void addDelegate()
         {
             if (!bInitDelegate)
@@ -72,12 +89,15 @@
         void OnEnable()
         {
             addDelegate();
+            resetPendingState();
             initUIInfo();
         }
 
         void OnDisable()
         {
             removeDelegate();
+            // A request still in flight is dropped with the panel; its reply is no longer heard.
+            resetPendingState();
             if (loadingWidget != null)
                 loadingWidget.SetActive(false);
         }
@@ -85,12 +105,40 @@
         // Update is called once per frame
         void Update()
         {
-            // Handles one queued reply per frame, inside Update.
-            if (messageList.Count > 0)
-            {
-                Message msg = messageList[0];
+            // Handles one queued reply per frame, inside Update. The socket callbacks only queue
+            // and flag; every UI change happens here on the main thread.
+            Message msg = null;
+            bool bLost = false;
+            lock (messageLock)
+            {
+                if (messageList.Count > 0)
+                {
+                    msg = messageList[0];
+                    messageList.RemoveAt(0);
+                }
+                bLost = bConnectionLost;
+                bConnectionLost = false;
+            }
+
+            if (msg != null)
+            {
                 handleUIMessage(msg);
-                messageList.Remove(msg);
+            }
+
+            // Handling a reply clears bWaitingReply, so nothing below runs for an answered
+            // request. A drop reported while nothing is pending is simply forgotten.
+            if (!bWaitingReply)
+            {
+                return;
+            }
+
+            if (bLost)
+            {
+                abandonPendingRequest();
+            }
+            else if (replyTimeout > 0f && Time.realtimeSinceStartup >= fReplyDeadline)
+            {
+                abandonPendingRequest();
             }
         }
         void handleUIMessage(Message msg)
@@ -100,6 +148,13 @@
             {
                 case 3001:
                 {
+                    // A reply while nothing is pending answers a request that was already given
+                    // up on after a timeout or a dropped connection; the failure tip was shown.
+                    if (!bWaitingReply)
+                    {
+                        break;
+                    }
+                    bWaitingReply = false;
                     modifyUserInfoCallback(msg.getJData());
                     loadingWidget.SetActive(false);
                 }
@@ -107,6 +162,52 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the request in flight: hides the loading widget and shows the generic
+        /// failure tip. The captured values are not applied and the inputs keep what the user
+        /// typed, so submitting again retries the same edit.
+        /// </summary>
+        void abandonPendingRequest()
+        {
+            bWaitingReply = false;
+            fReplyDeadline = 0f;
+            if (loadingWidget != null)
+            {
+                loadingWidget.SetActive(false);
+            }
+            if (tipsWidget != null)
+            {
+                TipsWidget tipsCtrl = tipsWidget.GetComponent<TipsWidget>();
+                if (tipsCtrl != null)
+                {
+                    tipsCtrl.operaterFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets any request in flight together with queued replies and a pending drop flag.
+        /// </summary>
+        void resetPendingState()
+        {
+            lock (messageLock)
+            {
+                messageList.Clear();
+                bConnectionLost = false;
+            }
+            bWaitingReply = false;
+            fReplyDeadline = 0f;
+        }
+
+        // Runs on the socket side; Update reads the flag and ends the wait on the main thread.
+        void markConnectionLost()
+        {
+            lock (messageLock)
+            {
+                bConnectionLost = true;
             }
         }
 
@@ -193,6 +294,13 @@
 
         public void submitUseInfo()
         {
+            // A second press while the first request waits for its reply is ignored, so one
+            // reply never has to answer two requests and the captured values stay as sent.
+            if (bWaitingReply)
+            {
+                return;
+            }
+
             // Returns without sending or showing the loader if any field reference is missing.
             if (nickName == null || sex == null
                 || comment == null || contact == null || addr == null)
@@ -240,6 +348,8 @@
             }
 
             sclient.send(3001, data);
+            bWaitingReply = true;
+            fReplyDeadline = Time.realtimeSinceStartup + replyTimeout;
             if (loadingWidget != null)
             {
                 loadingWidget.SetActive(true);
@@ -249,6 +359,7 @@
 
         public override void netError()
         {
+            markConnectionLost();
             
         }
 
@@ -258,6 +369,7 @@
         }
         public void disconnectCallback(bool success, YZSocket.Erro_Socket error, string exception)
         {
+            markConnectionLost();
             
         }
         public void dataCallbackDispatch(YZSocket.Message message)
@@ -268,7 +380,10 @@
             {
                 case 3001:
                 {
-                    messageList.Add(message);
+                    lock (messageLock)
+                    {
+                        messageList.Add(message);
+                    }
                 }
                 break;
 
